In the month calendar, hovering over a day can show the wrong half's absence text. If one half of the day has tooltip text and the other has none, entering the button through the empty half still shows the text left over from an earlier hover. The tooltip should always match the half the pointer enters through, and nothing should appear for a half without text.

The MouseEnter handler on each day button that has a record compares the pointer's x position with half of the button's ActualWidth, then asks CreateTooltip for either TooltipVormittags or TooltipNachmittags. CreateTooltip returns null when the text is blank, and both branches call SetToolTip only when the result is not null. That guard is the cause of the problem: the tooltip is stored on the button as a whole, not per half, so skipping the call does not mean "no tooltip", it means "whatever the last entry left there".

Take a record with TooltipVormittags "Urlaub" and an empty TooltipNachmittags, on a button 28 wide. The pointer first enters at x = 5, which is below 14, so the button gets a tooltip with the date and "Urlaub". It leaves and comes back at x = 20. The present code takes the else branch, gets null and does nothing, so the afternoon side announces the morning's absence. If x = 20 is the very first entry, nothing is shown, so the same position gives two different answers depending on history. With the new lines the entry at x = 20 picks the empty text and sets null on the button, so nothing of its own is shown, and a later entry at x = 5 builds the "Urlaub" tooltip again.

The smallest repair would be an else with a null assignment in each branch, but the two branches differ only in which text they read. I prefer to choose the text once and hand the result of CreateTooltip straight to SetToolTip, null included. Then there is a single assignment and the halves cannot drift apart. Passing null is a normal way to say that an element has no tooltip in WPF, so no separate clearing step is needed. Having CreateTooltip return an empty tooltip instead would be worse, because a blank yellow panel would pop up.

The comparison stays strict, so an entry exactly at the middle still counts as afternoon. Two blank texts simply set null each time, and two filled texts behave as they do today. The show duration of 10000 milliseconds is now set on every entry, which has no effect while there is no tooltip to show. The choice is still made on entry only: moving from one half to the other inside the button does not switch the text. That is a separate matter, and I leave it alone. The two CreateTooltip calls after the handler discard their results and play no part in this, so they stay too.

The summary on CreateTooltip should say what the null is for, since the hover handler now relies on it. A test should use one button with text in only one half, enter through the filled half and then the empty one, and check that GetToolTip returns null. The mirrored case, with only afternoon text, belongs beside it, as does a return to the filled half, where the tooltip must reappear.

@@ -273,31 +273,15 @@
                             aktButton.MouseEnter += (object sender, System.Windows.Input.MouseEventArgs e) => 
                             {
                                 System.Windows.Point point = e.GetPosition(aktButton);
-                                double xAxis = aktButton.ActualWidth / 2;
-                                if (point.X < xAxis)
-                                {
-                                    DataFehlzeitenKalenderTag t = aktButton.Tag as DataFehlzeitenKalenderTag;
-                                    System.Windows.Controls.ToolTip tooltip = CreateTooltip(t.Datum, t.TooltipVormittags);
-                                    // A blank text gives a null tooltip, and then whatever tooltip
-                                    // was set before stays on the button.
-                                    if (tooltip != null)
-                                    {
-                                        System.Windows.Controls.ToolTipService.SetToolTip(aktButton, tooltip);
-                                        // 10000 milliseconds keeps the tooltip open for ten
-                                        // seconds.
-                                        System.Windows.Controls.ToolTipService.SetShowDuration(aktButton, 10000);
-                                    }
-                                }
-                                else
-                                {
-                                    DataFehlzeitenKalenderTag t = aktButton.Tag as DataFehlzeitenKalenderTag;
-                                    System.Windows.Controls.ToolTip tooltip = CreateTooltip(t.Datum, t.TooltipNachmittags);
-                                    if (tooltip != null)
-                                    {
-                                        System.Windows.Controls.ToolTipService.SetToolTip(aktButton, tooltip);
-                                        System.Windows.Controls.ToolTipService.SetShowDuration(aktButton, 10000);
-                                    }
-                                }
+                                bool isVormittag = point.X < aktButton.ActualWidth / 2;
+                                DataFehlzeitenKalenderTag t = aktButton.Tag as DataFehlzeitenKalenderTag;
+                                string text = isVormittag ? t.TooltipVormittags : t.TooltipNachmittags;
+                                // Both halves share the button's one tooltip. A blank text gives
+                                // null, which is set as well so that the text of the other half
+                                // does not stay on the button.
+                                System.Windows.Controls.ToolTipService.SetToolTip(aktButton, CreateTooltip(t.Datum, text));
+                                // 10000 milliseconds keeps the tooltip open for ten seconds.
+                                System.Windows.Controls.ToolTipService.SetShowDuration(aktButton, 10000);
                             };
 
                             CreateTooltip(tag.Datum, tag.TooltipVormittags);
@@ -400,7 +384,8 @@
         }
 
         /// <summary>
-        /// Returns null for blank text. Otherwise it builds a light-yellow rounded panel, 300 by
+        /// Returns null for blank text, which the hover handler sets on the button to clear its
+        /// tooltip. Otherwise it builds a light-yellow rounded panel, 300 by
         /// 100 pixels, with the date in bold using the culture's short date pattern ("d") above the
         /// given text.
         /// </summary>
